Listing tables and listing columns do the same work, yet each method spells it out in full: build a parameter list, call a procedure, walk the first result table and collect the "name" field. The column listing also decides that a table is unknown by comparing its result count with 1, which only makes sense if you remember that "*" was put in beforehand. Make reading names from a listing procedure exist in one place, and have the unknown-table check say plainly that nothing came back. Results, their order, the exception and its message must stay as they are.

GetTables and GetColumns follow the same path once their argument and permission checks are done. Each creates a List<SqlParameter>, adds exactly one parameter, calls db.FetchSP with a procedure name, takes the first table, and loops over its rows adding dr.GetFromDB("name") to a list of strings. Only the procedure name, the single parameter and the starting content of the list differ. A change to how names are read has to be made twice, and nothing forces the two loops to stay in step.

The starting content is where GetColumns becomes awkward. It seeds its list with "*" before the call, so by the time it asks whether the table exists, the list mixes the wildcard with real data. The check therefore reads columns.Count == 1, and a three-line comment is needed to explain why 1 means nothing was found. Anyone who adds a second seeded entry, or moves the seeding, silently breaks the detection of unknown tables.

Both issues have one remedy: a private FetchNames that takes the procedure name and its one parameter and returns only the names that came back. GetTables can return that result directly. GetColumns can test names.Count == 0, which says what it means, and only afterwards build the list the caller gets, with the wildcard first and the names appended. I also give "*" a private constant, ALL_COLUMNS, because it now stands apart from the query and its role deserves a name.

I considered handing the helper a list to fill, so GetColumns could keep seeding first. That would remove the duplicated loop but leave the count of 1 in place, which is the more error-prone half of the problem. I also considered inserting the wildcard at index 0 of the returned names; that works, but a separate list keeps the raw result and the caller's result distinct. The helper accepts a single SqlParameter rather than a list, since both procedures are given exactly one, and it wraps that in the List<SqlParameter> that FetchSP receives today.

Take a table with columns Id and Title. At present columns starts as "*", the loop makes it "*", "Id", "Title", the count is 3, and that list is returned. With the new shape names is "Id", "Title", the count is 2, and the returned list is again "*", "Id", "Title". For an unknown table called Foo whose procedure yields no rows, the present list holds just "*", so its count is 1 and EntityDoesNotExistException is thrown. Afterwards names is empty, its count is 0, and the same exception is thrown with the same text, formatted from ENTITY_DOES_NOT_EXIST_ERR_FMT and the table name.

The two methods must keep treating an empty result differently. GetTables returns an empty list when there are no rows, and that is a legitimate answer, so the not-found check belongs in GetColumns and must not drift into the helper. A row counts whatever its name field holds, because both versions add one entry per row; a table with a single column gives a count of 2 now and 1 afterwards, and neither triggers the exception.

The permission check and the null checks stay in the public methods, ahead of the call, so no procedure runs before they have passed. The parameters themselves are created with the same arguments: @IncludeViews as a bit of 1 or 0, and @TableName as a VarChar with size 50. Neither public signature moves, so callers have nothing to adapt.

Tests can use a stand-in IdbUtility passed to the constructor. They should pin that GetTables returns names in row order and an empty list for no rows, that GetColumns puts "*" first and then the names in row order, and that no rows from the column procedure raises EntityDoesNotExistException with the table name in its message. A one-column table is worth its own case, since it sits right at the boundary of the check being rewritten. It is also worth asserting that each call passes its own procedure name and exactly one parameter.

@@ -26,6 +26,7 @@
         private IdbUtility db;
         private const string SP_LIST_TABLES = "spWS_ListTables";
         private const string SP_LIST_COLUMNS = "spWS_ListColumns";
+        private const string ALL_COLUMNS = "*";
 
         public const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No columns corresponding to Table '{0}' was found";
 
@@ -38,25 +39,31 @@
             this.db = db;
         }
 
+        // Runs a listing procedure that takes one parameter and returns the "name" field of
+        // every row in its first result table, in row order.
+        private List<string> FetchNames(string procedure, SqlParameter parameter)
+        {
+            List<string> names = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter> { parameter };
+
+            DataTable dt = db.FetchSP(procedure, parameters).GetFirstTable();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                names.Add(dr.GetFromDB("name"));
+            }
+
+            return names;
+        }
+
         public List<string> GetTables(User user, bool includeViews = false)
         {
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
             UserAccessChecks.UserCanCreateAdvancedFinds(user);
 
-            List<string> tables = new List<string>();
-            List<SqlParameter> parameters = new List<SqlParameter>();
-
             // The boolean is sent to the procedure as a bit, 1 or 0.
-            parameters.Add(SqlParameterHelper.createSqlParameter("@IncludeViews", SqlDbType.Bit, includeViews ? 1 : 0));
-
-            DataTable dt = db.FetchSP(SP_LIST_TABLES, parameters).GetFirstTable();
-
-            foreach(DataRow dr in dt.Rows)
-            {
-                tables.Add(dr.GetFromDB("name"));
-            }
-
-            return tables;
+            return FetchNames(SP_LIST_TABLES,
+                SqlParameterHelper.createSqlParameter("@IncludeViews", SqlDbType.Bit, includeViews ? 1 : 0));
         }
 
         public List<string> GetColumns(string tableName, User user)
@@ -65,25 +72,17 @@
             ValidationUtility.ValidateArgumentNonNull(tableName, nameof(tableName));
             UserAccessChecks.UserCanCreateAdvancedFinds(user);
 
-            // "*" is seeded first, so any returned list starts with the wildcard before the real
-            // column names.
-            List<string> columns = new List<string> { "*" };
-            List<SqlParameter> parameters = new List<SqlParameter>();
+            List<string> names = FetchNames(SP_LIST_COLUMNS,
+                SqlParameterHelper.createSqlParameter("@TableName", SqlDbType.VarChar, tableName, 50));
 
-            parameters.Add(SqlParameterHelper.createSqlParameter("@TableName", SqlDbType.VarChar, tableName, 50));
+            // No rows means the table name is unknown, which is reported as
+            // EntityDoesNotExistException rather than returned as an empty list.
+            if (names.Count == 0)
+                throw new EntityDoesNotExistException(string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, tableName));
 
-            DataTable dt = db.FetchSP(SP_LIST_COLUMNS, parameters).GetFirstTable();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                columns.Add(dr.GetFromDB("name"));
-            }
-
-            // A count of 1 means only the seeded "*" is present and the procedure returned no
-            // rows. An unknown table name is then reported as EntityDoesNotExistException rather
-            // than returned as an empty list.
-            if (columns.Count == 1)
-                throw new EntityDoesNotExistException(string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, tableName));
+            // Any returned list starts with the wildcard before the real column names.
+            List<string> columns = new List<string> { ALL_COLUMNS };
+            columns.AddRange(names);
 
             return columns;
         }
